Once a drag ends, the character keeps drifting at the same speed indefinitely, and the only way to stop it is a charge gesture. Scene authors need a way to have the drift fade out by itself after release, at a rate they can tune per object and that does not depend on frame rate. Objects that don't opt in must drift exactly as now.

Every frame, Update takes whatever GetAvgSpeed returns, divides it by Time.deltaTime and adds the result to vPos. Samples only arrive while isDragging is true, so after release nothing touches the average and it is applied again on each frame. The comment above that line says as much, and the header names a long enough charge as the only thing that ends the motion. There is no notion of friction at all.

The need is a tunable one, so I add a public float, driftDamping, beside the other inspector fields. It defaults to 0, and Update only acts on it when it is above zero and no drag is active. That keeps existing objects on their present path, and a negative value entered by mistake behaves as off rather than making the character accelerate. During a drag the pointer should stay in full control, so damping waits for release.

The tempting short version is to scale finalSpd, or avgSpeed alone. That would look right until the next drag: the header says the motion is the buffer's average, so the first new sample would most likely rebuild avgSpeed from old, undamped slots and the character would lurch back to its former speed. DampSpeed therefore scales every slot of spdBuf and avgSpeed by the same factor, and because an average scales linearly the two stay in agreement. I prefer this to feeding zero samples into the ring after release, which would stop the drift after a fixed number of frames, leaving nothing to tune and tying the stop to frame rate.

The factor is Mathf.Exp(-driftDamping * Time.deltaTime), so the fraction of speed left after a second is the same whatever the frame length. Take an average of (0.2, 0) and frames of 0.02 seconds. Today each frame moves the character 10 units, and fifty frames later it still moves 10 per frame. With driftDamping at 2, the first frame after release moves it about 9.6 units, the fiftieth about 1.35, and the whole drift adds up to roughly 245 units instead of growing without end. With driftDamping at 0 the step remains 10. The decay approaches rest rather than snapping to it; I leave out a cutoff, because a fixed threshold on the average would mean a different visible speed at each frame rate.

Both comments that promise endless drift need to mention the new option. A test should pin down that a zero setting leaves avgSpeed untouched across frames, that a positive one shrinks it only while isDragging is false, and that one long step decays as much as two steps of half the length. The case most worth covering is a drag begun after a fade: its first sample must build on the damped buffer, with no jump back to the old speed.

@@ -4,7 +4,7 @@
  * position. Drags start and stop through either the gesture handlers or the EventSystem pointer
  * handlers, which set the same fields. While a drag is active, Update also samples the mouse
  * itself. The average keeps moving the character after a drag ends, until a long enough charge
- * gesture clears the buffer.
+ * gesture clears the buffer or, when driftDamping is set, the drift fades out by itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +29,12 @@
 	public bool isCharging = false;
 	public float nowTime = 0;
 	public float prevSampleTime = 0;
+
+	/// <summary>
+	/// How quickly the drift fades once no drag is active, per second. At 1 about 37% of the
+	/// speed is left after one second, at 2 about 14%. Zero or less keeps the drift constant.
+	/// </summary>
+	public float driftDamping = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -54,11 +60,31 @@
 			lastPos = cP;
 		}
 
-		// Outside a drag the last average stays in force, so the character keeps drifting.
+		// Outside a drag the last average stays in force, so the character keeps drifting,
+		// unless driftDamping makes it fade.
+		if (!isDragging && driftDamping > 0) {
+			DampSpeed(Time.deltaTime);
+		}
 		Vector2 finalSpd = GetAvgSpeed();
 
 		vPos += finalSpd / Time.deltaTime; 
 		character.transform.localPosition = new Vector3(vPos.x, vPos.y, 0);
+	}
+
+	/// <summary>
+	/// Fades the drift by the share that belongs to the given number of seconds.
+	/// </summary>
+	protected void DampSpeed(float seconds)
+	{
+		// Exponential decay, so the fade takes equally long at any frame rate.
+		float factor = Mathf.Exp(-driftDamping * seconds);
+
+		// The samples fade along with the average. Otherwise the first sample of the next drag
+		// would bring the old speed back.
+		for (int ii = 0; ii < maxSpdLen; ii++) {
+			spdBuf[ii] *= factor;
+		}
+		avgSpeed *= factor;
 	}
 
 	protected Vector2 GetAvgSpeed()
